The app always opens its main window at launch, even though it is meant to live in the tray. When it is started at sign-in, or by any launcher that only wants the background services running, the window appears and the user has to close it by hand. Add a `--minimized` command-line switch, matched without regard to case. With it, the app starts straight into the tray: the window stays hidden and has no taskbar entry, while the update and scheduled-shutdown services still start. Launches without the switch must behave exactly as today.

Today OnFrameworkInitializationCompleted resolves the singleton MainWindow and hands it to the desktop lifetime through desktop.MainWindow. It then hooks MainWindow_OnClosing and starts the two background services. The classic desktop lifetime shows whatever is in MainWindow when it starts. So every launch pops the window up, whatever the command line says. The arguments the lifetime carries in desktop.Args are never looked at.

That clashes with the rest of the design. The shutdown mode is OnExplicitShutdown, so the process already outlives a hidden window. The closing handler turns an ordinary close into a hide. ShowMainWindow copes with a window that is not visible, and the tray and dock handlers bring it back on demand. The app is built to sit in the tray with no window. It just has no way to begin in that state, and for a tray app launched at sign-in that is the case that matters.

The outcome I want: when the process is started with `--minimized`, the window is created but never shown until the tray icon or the dock menu asks for it. Everything else still happens as now. The service container is built, the closing handler is attached, the update service reports its status into MainViewModel, and both services start and are disposed on exit. Without the switch, nothing changes.

The root of the problem is that assigning desktop.MainWindow is what makes the window appear. So the fix is to defer that assignment. I could instead call Hide on the window right after assigning it. But the lifetime shows its MainWindow when it starts, which is after OnFrameworkInitializationCompleted returns. A hide done here would be undone, or the window would flash on screen for a moment. Not assigning MainWindow at all is cleaner. With OnExplicitShutdown the lifetime does not need a MainWindow to keep running. The window is still resolved, the closing handler is still attached, and ShowInTaskbar is set to false so nothing shows in the taskbar. That matches the state HideMainWindow produces.

The second half is ShowMainWindow. Inside the posted callback, after the null check, I attach the window to the lifetime the first time it is shown. If ApplicationLifetime is a classic desktop lifetime and its MainWindow is still null, I assign _mainWindow to it. After that the existing code runs unchanged. It restores a minimised window, sets ShowInTaskbar to true, calls Show because IsVisible is false, then activates, toggles Topmost and focuses. For a launch without the switch, desktop.MainWindow is already set, so the new check does nothing. For a window that was shown and then hidden, it also does nothing, because the assignment happened on the first show.

Parsing gets its own small static helper that takes the nullable string[] from desktop.Args. I make it null-tolerant because a lifetime built in code without a command line may have no Args. A loop with a case-insensitive comparison against a private constant is enough. I also trim each argument, since launchers and registry entries sometimes leave stray whitespace. The switch is the one name users have to type, so it lives in a single constant that the comments refer to. The field that records the decision is documented next to _isExitRequested, so the two flags that govern window visibility sit together.

Example: with Args empty, or null, the helper returns false. desktop.MainWindow is assigned exactly as now, so the lifetime shows the window at startup, and the tray and exit paths behave as before. With Args holding the single entry "--minimized", the present code ignores the argument and the window appears. Under the new lines the helper returns true, desktop.MainWindow stays null, and ShowInTaskbar is false. The lifetime therefore shows nothing, yet both services run. A later tray click posts ShowMainWindow, which attaches the window and shows it. "--MINIMIZED" behaves the same way because the comparison ignores case. An unrelated argument such as "--verbose" changes nothing.

Exit still works for a window that was never shown. ExitApplication sets _isExitRequested, removes the Closing handler and calls desktop.Shutdown. A window that never opened has no close to cancel, and removing a handler from it is harmless. The Exit handlers that dispose the update and shutdown services are registered regardless of the switch, so disposal on shutdown is unaffected. MainWindow_OnClosing needs no change, since it can only run once the window has been shown.

The StatusChanged handler keeps writing UpdateStatus into the singleton MainViewModel while the window is hidden. Because the window and view model are singletons, the status is already current when the window first appears. The doc on ConfigureServices talks about the window hidden on close being the same one shown later. I extend it to cover the window kept hidden from startup, because that sentence is exactly why deferring the show is safe. The header comment at the top of the file says the app "shows one shared main window". That stops being unconditionally true, so I amend it to mention the switch.

I considered reading a "start minimised" preference from ISettingsService instead. I do not know that service's shape from here, and the real trigger is how the process was launched, not a stored preference. A user who opens the app from a shortcut expects the window even if autostart hides it. The command line is the natural carrier for that distinction. The startup registration that IStartupService writes probably still has to pass the switch before sign-in launches benefit. That belongs in that service, not in App.

The existing test builds an App with a desktop lifetime, calls Initialize and then OnFrameworkInitializationCompleted. That lifetime probably carries no arguments, or arguments without the switch. The helper then returns false and desktop.MainWindow is assigned exactly as today, so that test keeps getting what it gets now.

New tests should pin down three cases. With Args null or empty, desktop.MainWindow is the resolved MainWindow. With Args containing "--minimized" in any casing, desktop.MainWindow stays null, the window's ShowInTaskbar is false and both services are still started. After ShowMainWindow runs and the dispatcher drains, desktop.MainWindow is the same singleton and ShowInTaskbar is true. A further case worth covering: calling ExitApplication on a never-shown window still reaches Shutdown.

One ordering detail: the Closing subscription now comes before the MainWindow decision rather than after the assignment. Nothing happens between those statements that could raise Closing, so the order has no observable effect. It does keep both branches sharing one subscription line.

All new calls are plain BCL string comparison or members of types the file already uses: IClassicDesktopStyleApplicationLifetime.Args, MainWindow and ShowInTaskbar. The existing using System covers StringComparison, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Starts a tray-resident desktop app. Once the framework is ready, it builds a singleton service
- * container, shows one shared main window, and starts the update and scheduled-shutdown services.
+ * container, shows one shared main window (or keeps it hidden in the tray when the process is
+ * launched with --minimized), and starts the update and scheduled-shutdown services.
  * Both services are disposed when the desktop lifetime exits. Closing the window only hides it
  * (unless the operating system ends the session), and the tray and dock menu handlers reopen it or
  * end the process. Exit sets _isExitRequested and detaches the closing handler before calling
@@ -21,12 +22,23 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Command-line switch that starts the app in the tray without showing the main window, for
+    /// example when it is launched at sign-in. It is matched without regard to case.
+    /// </summary>
+    private const string StartMinimizedArgument = "--minimized";
+
     private MainWindow? _mainWindow;
     /// <summary>
     /// Set only by ExitApplication; while it is false, a window close is turned into a hide, unless
     /// the application or the operating system is shutting down.
     /// </summary>
     private bool _isExitRequested;
+    /// <summary>
+    /// True when the process was started with StartMinimizedArgument. The main window is then
+    /// created but not handed to the lifetime, so it stays hidden until ShowMainWindow is called.
+    /// </summary>
+    private bool _startedMinimized;
 
     /// <summary>
     /// Holds null until OnFrameworkInitializationCompleted builds the container, so reading it
@@ -50,9 +62,16 @@
             // The process keeps running while the window is hidden; only desktop.Shutdown in
             // ExitApplication ends it.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            _startedMinimized = HasStartMinimizedArgument(desktop.Args);
             _mainWindow = Services.GetRequiredService<MainWindow>();
-            desktop.MainWindow = _mainWindow;
             _mainWindow.Closing += MainWindow_OnClosing;
+
+            // The lifetime shows its MainWindow when it starts, so a window that should stay in
+            // the tray is only attached once ShowMainWindow is first called.
+            if (_startedMinimized)
+                _mainWindow.ShowInTaskbar = false;
+            else
+                desktop.MainWindow = _mainWindow;
 
             var updater = Services.GetRequiredService<ClassroomUpdateService>();
             // The update is posted to the UI thread so the view model property is set there,
@@ -102,6 +121,11 @@
             if (_mainWindow is null)
                 return;
 
+            // A window kept in the tray since startup has not been given to the lifetime yet.
+            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+                && desktop.MainWindow is null)
+                desktop.MainWindow = _mainWindow;
+
             if (_mainWindow.WindowState == WindowState.Minimized)
                 _mainWindow.RestoreWindowMode();
 
@@ -148,8 +172,26 @@
     }
 
     /// <summary>
-    /// Every service is a singleton, so the window hidden on close is the same instance that is
-    /// shown again later.
+    /// Returns true when args holds StartMinimizedArgument, compared without regard to case and
+    /// surrounding whitespace. Args may be null when the lifetime has no command line.
+    /// </summary>
+    private static bool HasStartMinimizedArgument(string[]? args)
+    {
+        if (args is null)
+            return false;
+
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg?.Trim(), StartMinimizedArgument, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every service is a singleton, so the window hidden on close, or kept hidden from startup,
+    /// is the same instance that is shown again later.
     /// </summary>
     private static void ConfigureServices(IServiceCollection services)
     {
